When the config file beside the assembly is faulty, creating a `Times` tool fails without saying which file is to blame. Broken XML gives only the parser's own message, and a `toolbox` element without a `directory` attribute gives a bare `NullReferenceException`. Both should fail with an `XmlException` whose message gives the config file's path. For broken XML, the line, position and original parser error must stay available. For the missing attribute, the message should say what is missing. A missing config file, a config without a `toolbox` element and a valid directory must behave as they do now.

Both constructors call `ResolveDirectory`, so a config problem surfaces at the moment someone writes `new Times()`. That is a surprising place for an XML failure: the caller has passed no file and may not know that one is being read. The error text is therefore the only clue, and at present it is a poor one. The path is worked out inside the method as the assembly location plus `.config`, and it never reaches the text of either failure I am concerned with.

The first failure is a parse error. `xmlDocument.Load(configFilePath)` has nothing around it, and the comment above it admits that the exception goes straight out of the constructor. If the file contains `<configuration><toolbox></configuration>`, the parser complains about mismatched tags and gives a line and position, but its message does not say in which document. The exception does carry a source URI, yet few people look there when a log holds only the message.

The second failure is worse. Once the `toolbox` node is found, the code reads `xmlNode.Attributes["directory"].Value`. The indexer returns null for an absent attribute, so `<configuration><toolbox path="C:\Tools" /></configuration>` ends in a `NullReferenceException`. XML names are case-sensitive, so `Directory="C:\Tools"` ends the same way. Nothing in that exception points to a config file at all, and it looks like a bug in the class instead of a typing slip in the file.

I want both to arrive as `XmlException`. A caller that already catches that type for broken XML keeps working, and the missing attribute joins the same handler, since both mean that the content of the file is wrong. A dedicated configuration exception would be the other natural candidate, but it would change the type for the parse case and may need an extra assembly reference. For the attribute case the type does change, from `NullReferenceException`. I accept that, because catching a null dereference on purpose is improbable and the present type tells nobody anything.

For the parse error I wrap the original as the inner exception and pass on its `LineNumber` and `LinePosition`, so code that reads those properties gets the same numbers. The framework adds a nonzero line and its position to the message by itself, which is why I do not paste the parser's text into mine: the position would appear twice. The result names the path and the place, and the parser's complaint sits one level down. One small loss is that `SourceUri` is not set on the new exception, as no public constructor accepts it, but it can still be read from the inner one.

With the broken example above, and an assembly at `C:\App\Tools.dll`, the caller now gets a message beginning "Cannot read the config file 'C:\App\Tools.dll.config' as XML." With the `path="C:\Tools"` example, the message says that this same file has a `configuration/toolbox` element without a `directory` attribute. With `directory="C:\Tools"` the attribute is found and its value is returned, exactly as at present.

Falling back to the default `[SYSTEMTOOLBOXLOCATION]` on a faulty file would be the tempting alternative, because that default already serves when there is no file or no `toolbox` element. I reject it. Someone who wrote a `toolbox` element meant to redirect the tool, and quietly using the system location could run a different toolbox from the one intended. Absence is a legitimate choice here, while a half-written setting is a mistake that should be heard.

I leave two neighbouring cases alone. An empty `directory=""` gives an empty string today and still will, since a caller may well assign `ToolboxDirectory` afterwards, and refusing the value would break a construction that succeeds now. Failures to open the file, such as denied access or a lock, also pass through untouched: those framework messages usually name the path already, and turning them into `XmlException` would misdescribe them.

The loading and the attribute lookup each become a small private method, so `ResolveDirectory` still reads as the decision between default and configured directory, and the `XmlResolver = null` setting stays next to the load it governs. The element path and the attribute name become constants, because the message should quote the same names that the lookup uses. The old comment about parse errors would become misleading, so it has to be reworded. Both constructors deserve an exception note, and so does the property: setting `ToolboxDirectory` cannot rescue a construction that has already thrown.

A test has to place a file at the assembly's config path, which is awkward but possible with a temporary file that is cleaned up afterwards. It should pin down that malformed XML gives an `XmlException` containing the path, with a non-null inner exception and matching line and position. It should also check that a missing attribute gives the same type, with the path and `directory` in the message. Then the quiet cases need holding in place: no file, no `toolbox` element, an empty attribute and an ordinary value, through both constructors.

@@ -9,11 +9,21 @@
   {
     private object[] m_gpParameters;
     private string m_ToolboxDirectory;
+    private const string ToolboxNodePath = "configuration/toolbox";
+    private const string DirectoryAttribute = "directory";
+    /// <exception cref="XmlException">
+    /// The assembly's config file is not readable as XML, or its toolbox element has no directory
+    /// attribute. The message gives the path of the file.
+    /// </exception>
     public Times()
     {
       m_gpParameters = new object[3]{null, null, null};
       m_ToolboxDirectory = ResolveDirectory();
     }
+    /// <exception cref="XmlException">
+    /// The assembly's config file is not readable as XML, or its toolbox element has no directory
+    /// attribute. The message gives the path of the file.
+    /// </exception>
     public Times(object in_raster_or_constant1, object in_raster_or_constant2, object out_raster)
     {
       m_gpParameters = new object[3];
@@ -59,12 +69,20 @@
       // Edits made through this array change what the properties read, since it is not a copy.
       get{ return m_gpParameters;}
     }
+    /// <summary>
+    /// Starts with the directory resolved during construction. Setting it cannot make up for a
+    /// faulty config file, because the constructor has already thrown by then.
+    /// </summary>
     public string ToolboxDirectory
     {
       get{ return m_ToolboxDirectory;}
       set{ m_ToolboxDirectory = value;}
     }
 
+    /// <summary>
+    /// Gives the directory set in the config file, or the system toolbox location when there is no
+    /// such file or it has no toolbox element. A toolbox element without a directory is an error.
+    /// </summary>
     private string ResolveDirectory()
     {
       string directory = @"[SYSTEMTOOLBOXLOCATION]";
@@ -72,19 +90,45 @@
       string configFilePath = Assembly.GetExecutingAssembly().Location + ".config";
       if (new FileInfo(configFilePath).Exists)
       {
-        XmlDocument xmlDocument = new XmlDocument();
-        xmlDocument.XmlResolver = null;
-        // The config file is read on every construction, and any XML parse error propagates out of
-        // the constructor.
-        xmlDocument.Load(configFilePath);
-        XmlNode xmlNode = xmlDocument.SelectSingleNode("configuration/toolbox");
+        // The config file is read on every construction, and faulty content leaves the constructor
+        // as an XmlException that names the file.
+        XmlDocument xmlDocument = LoadConfig(configFilePath);
+        XmlNode xmlNode = xmlDocument.SelectSingleNode(ToolboxNodePath);
         if (xmlNode != null)
         {
-          directory = xmlNode.Attributes["directory"].Value;
+          directory = ReadDirectory(xmlNode, configFilePath);
         }
       }
 
       return directory;
     }
+
+    private static XmlDocument LoadConfig(string configFilePath)
+    {
+      XmlDocument xmlDocument = new XmlDocument();
+      xmlDocument.XmlResolver = null;
+      try
+      {
+        xmlDocument.Load(configFilePath);
+      }
+      catch (XmlException ex)
+      {
+        // The parser's message does not name the file. Its line and position are passed on.
+        throw new XmlException("Cannot read the config file '" + configFilePath + "' as XML.",
+          ex, ex.LineNumber, ex.LinePosition);
+      }
+      return xmlDocument;
+    }
+
+    private static string ReadDirectory(XmlNode xmlNode, string configFilePath)
+    {
+      XmlAttribute attribute = xmlNode.Attributes[DirectoryAttribute];
+      if (attribute == null)
+      {
+        throw new XmlException("The config file '" + configFilePath + "' has a '" + ToolboxNodePath +
+          "' element without a '" + DirectoryAttribute + "' attribute.");
+      }
+      return attribute.Value;
+    }
   }
 }
